Refreshing the BetterTTV emotes empties the cache before it fills it again. While `RunAsync` works through a response, a lookup can miss an emote that was there a moment earlier and is about to return. If processing stops on a bad entry, the cache stays partly filled until a later refresh succeeds.

Lookups should always see a complete set for each source: the earlier one until the new one is ready, then the new one. A refresh that breaks off must leave that source's earlier emotes untouched. Exceptions still reach the caller as today.

`RunAsync` deserializes each response and then calls `Clear` on the dictionary that lookups use, after which it adds the new cards one at a time. The comment above the global `Clear` says a failed request keeps the earlier cache, and that holds for an unsuccessful status. It does not hold for anything that goes wrong after the clear, and it says nothing about what a reader sees while the loop is running.

The cause is that one object serves as both the published cache and the work area. Between `Clear` and the last `Add`, that object matches neither the old response nor the new one. For the channel dictionary the window is longer, because it is filled by two loops: channel emotes first, shared emotes second. A shared code is missing for the whole first loop even when it was cached before and is present in the new response.

There is also a threading side. `RunAsync` is asynchronous, so its continuation probably runs on a pool thread while chat messages are handled on another. `Dictionary` supports concurrent readers only as long as nobody modifies it, so a lookup that overlaps `Clear` or `Add` has no defined behaviour at all. A missed emote is the mild outcome there.

Take a global cache holding A, B and C, and a response with entries A, B, one whose code is null, and C. Under the present lines the dictionary is cleared, A and B go in, and `ContainsKey` throws `ArgumentNullException` on the null code. C is now gone from the cache even though the service still offers it. If the loop fills a separate dictionary instead, the same exception leaves `RunAsync`, but the cache still holds A, B and C because the assignment after the loop is never reached.

For the timing case, say the channel cache holds X as a channel emote and Y as a shared one, and the new response has both again. A lookup of Y that lands between the two loops fails today, because only X has been added back. With the new lines that lookup still goes to the earlier dictionary and finds Y, and once both loops are done it finds Y in the new one.

So I build a fresh local dictionary per source and assign it to the field as the last step. The fields can then no longer be `readonly`, and I make them `volatile`: the write that publishes the reference must not become visible before the entries it points to, and a reader should pick up the new reference without a lock. After assignment nothing modifies the dictionary again, which is exactly the condition under which `Dictionary` is safe for several readers.

I considered a lock around the clear and the loops. It would hide the half-filled state from other threads, but it would make lookups wait and would still leave a truncated cache after an exception. A `ConcurrentDictionary` removes the undefined behaviour but not the gap, since readers would still watch it being emptied and refilled. Swapping a finished dictionary deals with both the overlap and the broken-off refresh, and it leaves the loops almost as they are.

The duplicate checks have to move to the local dictionaries along with the adds. If they kept looking at the field, every code already cached would be skipped and the new set would contain only codes that were not there before. The order stays channel first and shared second into the same local, so a channel emote still keeps a code that a shared one repeats. A successful refresh still drops codes the service no longer returns, because the new dictionary starts empty.

One consequence needs stating. If the shared list is null or holds a bad entry, the channel emotes already read are not published either, whereas today they stay in the cache after the exception. On a very first load that means no channel emotes instead of some. I accept that, because the two lists form one set and a partial one is the fault being fixed. The global and channel sets remain separate swaps, so a global set that has completed stays in place if the channel part then fails. The comments that describe clearing and filling in place need to match the new behaviour too.

A test should load a good response, feed a second one with a null code in the middle, and check that the exception surfaces and every earlier code still resolves. A second should do the same with the bad entry in the shared list, and a third should confirm that a good refresh removes a code absent from the new response. The client is probably created inside the class, so how to supply canned responses still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Fetches BetterTTV emotes over HTTP and caches each one as a ContactCard keyed by its emote code.
  * Initialize must store the channel id before RunAsync runs. RunAsync loads the global list, then
- * the channel's own and shared emotes, filling one dictionary per source. TryGetEmote checks the
- * global dictionary before the channel one, so a global code wins over a channel code of the same
- * name.
+ * the channel's own and shared emotes. Each source is read into a new dictionary that replaces
+ * the one in use only once it is complete, so a lookup during a refresh, or after one that broke
+ * off, still finds the earlier emotes. TryGetEmote checks the global dictionary before the channel
+ * one, so a global code wins over a channel code of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,19 @@
     private const string BttvUrl = "https://api.betterttv.net/3/cached/";
 
     private readonly HttpClient _client;
-    private readonly Dictionary<string, ContactCard> _globalEmotes;
 
     /// <summary>
-    /// Holds channel and shared emotes together; channel entries are added first.
+    /// RunAsync assigns a finished dictionary here and never changes one already assigned, so
+    /// lookups can read it from another thread. Volatile makes the entries visible together with
+    /// the new reference.
     /// </summary>
-    private readonly Dictionary<string, ContactCard> _sameEmoteNames;
+    private volatile Dictionary<string, ContactCard> _globalEmotes;
+
+    /// <summary>
+    /// Holds channel and shared emotes together; channel entries are added first. Replaced as a
+    /// whole, like the global dictionary, once both lists are in.
+    /// </summary>
+    private volatile Dictionary<string, ContactCard> _sameEmoteNames;
 
     /// <summary>
     /// Set by Initialize and placed in the channel request path "users/twitch/{id}".
@@ -63,23 +71,25 @@
             var globalEmotesStr = await globalEmotesResponse.Content.ReadAsStringAsync();
             var globalEmotes = JsonConvert.DeserializeObject<List<Emote2>>(globalEmotesStr);
 
-            // Cleared only after a successful response, so a failed request keeps the earlier
-            // cache.
-            _globalEmotes.Clear();
+            // Filled aside and published after the loop, so a failed request or an entry that
+            // stops the loop keeps the earlier cache whole.
+            var newGlobalEmotes = new Dictionary<string, ContactCard>();
             foreach (var emote in globalEmotes)
             {
                 // When a code repeats, the first entry is kept.
-                if (_globalEmotes.ContainsKey(emote.Code)) continue;
+                if (newGlobalEmotes.ContainsKey(emote.Code)) continue;
 
                 var outEmote = new ContactCard();
                 outEmote.Name = emote.Code;
                 outEmote.ImageUrl = $"https://cdn.betterttv.net/emote/{emote.Id}/2x";
                 outEmote.Type = "";
 
-                _globalEmotes.Add(emote.Code, outEmote);
+                newGlobalEmotes.Add(emote.Code, outEmote);
 
                 Log.Error("GlobalEmote: " + emote.Code + " url: ");
             }
+
+            _globalEmotes = newGlobalEmotes;
         }
 
         // Runs even if the global request failed.
@@ -90,17 +100,18 @@
             var channelEmotesStr = await channelEmotesResponse.Content.ReadAsStringAsync();
             var channelEmotes = JsonConvert.DeserializeObject<EmoteCatalog>(channelEmotesStr);
 
-            _sameEmoteNames.Clear();
+            // Both loops below fill this one; the earlier set stays in use until they are done.
+            var newChannelEmotes = new Dictionary<string, ContactCard>();
             foreach (var emote in channelEmotes.ChannelEmotes)
             {
-                if (_sameEmoteNames.ContainsKey(emote.Code)) continue;
+                if (newChannelEmotes.ContainsKey(emote.Code)) continue;
 
                 var outEmote = new ContactCard();
                 outEmote.Name = emote.Code;
                 outEmote.ImageUrl = $"https://cdn.betterttv.net/emote/{emote.Id}/2x";
                 outEmote.Type = "";
 
-                _sameEmoteNames.Add(emote.Code, outEmote);
+                newChannelEmotes.Add(emote.Code, outEmote);
 
                 Log.Error("ChannelEmote: " + emote.Code + " url: ");
             }
@@ -108,7 +119,7 @@
             // Shared emotes come after channel emotes, so a channel emote keeps a code they share.
             foreach (var emote in channelEmotes.SharedEmotes)
             {
-                if (_sameEmoteNames.ContainsKey(emote.Code)) continue;
+                if (newChannelEmotes.ContainsKey(emote.Code)) continue;
 
                 var outEmote = new ContactCard
                 {
@@ -117,10 +128,13 @@
                     Type = ""
                 };
 
-                _sameEmoteNames.Add(emote.Code, outEmote);
+                newChannelEmotes.Add(emote.Code, outEmote);
 
                 Log.Error("ChannelEmote: " + emote.Code + " url: ");
             }
+
+            // Published only now, so lookups never see channel emotes without the shared ones.
+            _sameEmoteNames = newChannelEmotes;
         }
     }
 
